The interview score check on K4:K1777 rejects a correct 0 to 100 whole or decimal validation when the workbook writes the operator "between" out explicitly. Such a rule means the same as one with the operator omitted, so it should pass at both ends of the range.

Each end of the K range has a flattened rule text, and the present conditions look for whole0 100, decimal0 100 or the formula AND(K4>=0,K4<=100) inside it. The comment above the K4 condition already states the consequence: a stored operator puts its name after the type, so the expected text is no longer there. In the spreadsheet format, between is the default operator for a validation rule, and a file may either omit it or spell it out. The marking therefore depends on how the file was saved and not on what the student set.

Take a whole number rule from 0 to 100. With the operator omitted, its text is whole0 100 and K4 gets its true entry. With the operator spelled out, the text is wholebetween0 100, none of the three alternatives matches, and K4 gets no entry. Once wholebetween0 100 and decimalbetween0 100 are accepted too, both spellings give K4 a true entry, and K1777 behaves the same way.

I could append two more alternatives to each condition, but then five texts would have to be kept in step in two long lines. One local list, tested by both ends, keeps them from drifting apart. Dropping the operator name altogether while building the text would be wrong, because a rule with notBetween would then look like a correct one. Matching the full text keeps that distinction: wholenotBetween0 100 contains neither whole0 100 nor wholebetween0 100, since the match is case-sensitive and the type must be followed directly by the operator or the bound.

The three texts accepted today remain in the list, so a rule that passes now still passes. The comment needs to change with the conditions, since it presents between as a case that fails. A test should pin down whole and decimal rules with the operator omitted and with it written out, at K4 and at K1777, plus a notBetween rule and a rule with other bounds such as 0 and 99, which must both still fail.

@@ -591,16 +591,24 @@
                                             strategyOfCheck["K1777"] = dataValidationValue;
                                         }
                                     }
+                                    // Accepted: a whole or decimal rule with bounds 0 and 100,
+                                    // stored with no operator text or with the default operator
+                                    // between written out, or any rule whose text contains the
+                                    // formula AND(K4>=0,K4<=100). A whole or decimal rule with
+                                    // another operator, such as notBetween, matches none of these.
+                                    string[] acceptedRules =
+                                    {
+                                        "whole0 100",
+                                        "wholebetween0 100",
+                                        "decimal0 100",
+                                        "decimalbetween0 100",
+                                        "AND(K4>=0,K4<=100)"
+                                    };
                                     /*K4 */
                                     if (strategyOfCheck["K4"] != null)
                                     {
 
-                                        // Accepted: a whole or decimal rule with bounds 0 and 100
-                                        // and no operator text, or any rule whose text contains
-                                        // the formula AND(K4>=0,K4<=100). A stored operator such
-                                        // as between inserts its name after the type, so the text
-                                        // no longer contains whole0 100.
-                                        if (strategyOfCheck["K4"].ToString().Contains("whole0 100") || strategyOfCheck["K4"].ToString().Contains("decimal0 100") || strategyOfCheck["K4"].ToString().Contains("AND(K4>=0,K4<=100)"))
+                                        if (acceptedRules.Any(rule => strategyOfCheck["K4"].ToString().Contains(rule)))
                                         {
 
                                             values.Add("K4", true);
@@ -613,7 +621,7 @@
                                         // same reason that B1777 is tested against LEN(B4) in
                                         // point 2.1: a rule spanning the range stores its formula
                                         // relative to the first cell.
-                                        if (strategyOfCheck["K1777"].ToString().Contains("whole0 100") || strategyOfCheck["K1777"].ToString().Contains("decimal0 100") || strategyOfCheck["K1777"].ToString().Contains("AND(K4>=0,K4<=100)"))
+                                        if (acceptedRules.Any(rule => strategyOfCheck["K1777"].ToString().Contains(rule)))
                                         {
 
                                             values.Add("K1777", true);
